Several methods that answer page requests build comma-separated output by hand. Each loop checks whether the accumulator is still empty, or still just "{", to decide whether a comma is needed. This happens in the key:count list, in both SELECT column lists of the dimension lookup, and in the two single-quoted object-literal results. The pattern is copied many times, hides what each loop produces, and uses a sentinel comparison to mean "first item". Collect the pieces and join them once instead. Every returned string and every generated SQL text must stay exactly the same, including the empty results.

The file builds delimited strings with the same idiom over and over. A string variable starts as "" or "{". Inside the loop an if/else compares it with that starting value, and the first branch appends the piece bare while the second appends a comma and then the piece. In CountCubebyFatherIDArray this produces the "key:count" list. In GetManyValuesByItemSingleJson it produces the {Key:'value'} literal. GetManyValuesByDimSingleJson uses it three times: for the Simple column list, the Complex column list, and the object literal read from the first row. Each copy spends five to twenty-one lines saying "join these with commas".

This matters for more than length. Branching on the accumulator's content is fragile. The code decides "is this the first item" by asking "does the output still look empty", so correctness depends on no piece ever leaving the accumulator equal to its starting value. That holds today, but a reader has to work it out each time. In the Complex branch the idiom also doubles the b./a. decision: the same itemArray[1] == "1" test is written once for the first column and again for the rest, with the concatenation copied four times.

I want each loop to say what it collects and leave the joining to string.Join. Each loop adds its pieces to a List<string>, and the result is joined with "," once after the loop. I call ToArray on the list before joining. The file already calls string.Join with an array from Array.ConvertAll, so this overload certainly exists wherever the page compiles. The IEnumerable overload depends on the framework version, and the change does not need it.

First I check that the sentinel never misfires, because only then is the joined form exactly equivalent. In CountCubebyFatherIDArray every piece is FatherKey + ":" + mainnum. Even an empty key gives ":0" or similar, never an empty string, so after the first pair outstr is never "" again. Joining the list gives the same text. With keys "5,2" and counts 12 and 40, the present code yields "5:12,2:40", and joining ["5:12", "2:40"] yields the same. When FatherKeyArray is "" the loop is skipped. The present code returns the initial "", and string.Join over an empty array also returns "". The comment promising an empty string stays true.

The object literals work the same way. Every piece contains ":'" and therefore can never leave the accumulator equal to "{". The present code's "first item" test is true exactly once, for the first piece. So "{" + join + "}" gives the same text, and the existing check that turns "{}" into "" still covers the no-data case. In GetManyValuesByItemSingleJson, no TitleArray entry means no pieces and "{}", which becomes "". One entry and output columns Name,Email give {Name:'x',Email:'y'}, as before. I declare jsonstr at the point where its final value is known instead of at the top. That is safe because nothing between reads it. The existing "{}" check and the return follow unchanged.

In GetManyValuesByDimSingleJson, jsonstr used to be declared "{" before the try and grown inside the reader loop. I replace that declaration with the list. The reader loop adds one itemArray[0] + ":'" + singlevalue + "'" per title, and after the connection is closed jsonstr is declared from the joined list. The catch block never reads jsonstr; it throws with ex.ToString() and SQLCMD. Moving the declaration therefore does not change the wrapped exception message. The break after the first row is untouched, so only one row's values are collected, as before. If no row comes back the list is empty, "{}" results, and the empty-string rule applies.

The column lists need more care, because they end up in SQL. In the Simple branch each Titles entry contributes CheckIdentifier(itemArray[0]). For "Name:0,Email:0" the present code builds "Name,Email", and the list joined gives "Name,Email". In the Complex branch, "Name:0,Position:1" builds "a.Name,b.Position" in both forms. One ternary chooses the "b." or "a." prefix, and CheckIdentifier is applied to the bare name. The prefix test runs before CheckIdentifier, as it does now. An entry with no flag, such as "Name", still throws IndexOutOfRangeException while reading itemArray[1]. That happens before the try, so it is not wrapped, exactly as today.

I drop the `if (Titles[i] != "")` guard in both column loops. Titles comes from Split with RemoveEmptyEntries, which the summary above the method already says, so the guard can never be false. Keeping it would suggest to a reader that empty entries can arrive there.

I checked one subtle difference. The Simple branch prefixes nothing, so its accumulator could return to "" if CheckIdentifier ever returned an empty string, for example for an entry like ":0". The present code would then treat the next column as the first one. The joined form would produce a leading comma instead. CheckIdentifier probably rejects empty names outright. Even if it does not, the present behaviour in that case is already broken: the select list would have fewer columns than Titles, and reading column i would fail inside the try. With the new lines the SQL itself fails inside the try. Both end in the same wrapped exception path, so I accept this.

I leave selectstr as a string declared at the top. Each branch now ends by assigning the joined list to it, and the SQLCMD lines that concatenate selectstr stay as they are. When DimType matches neither branch, selectstr and SQLCMD stay empty and the failure inside the try is unchanged, as the existing comment says. An empty TargetColumn yields an empty join, the same as the "" the present loop leaves, so "SELECT  FROM ..." fails in the same way.

I considered a StringBuilder with a "length > 0" check. That keeps the first-item branch and only changes how the test is spelled. Collect-and-join removes the branch altogether and reads as one statement of intent per loop. I also considered converting the whole file's char.Parse(",") calls and the manual Open/Close/Dispose pairs to other forms. Those are different concerns, and the using-block change would alter when connections close on errors, which is behaviour this task must keep. Only the sentinel-driven joining changes.

No signatures, parameter names or return formats change. The dashboard tests probably reach these methods through handler names, and the other grouped-count queries elsewhere in the class are unaffected. Callers keep receiving "key:count" lists, single-quoted literals, and "" for no data. The generated SQL text is byte-for-byte the same for every well-formed TargetColumn, so the database sees identical statements.

A test should pin these outputs. For CountCubebyFatherIDArray: an empty key array returns "", a single key returns "k:n" with no leading comma, and repeated keys repeat their pairs in order. For GetManyValuesByDimSingleJson, a Complex TargetColumn mixing flags should produce a.x and b.y columns in input order, a missing OLAPKey should return "", and a Simple lookup should return the literal with keys spelled as given in TargetColumn. For GetManyValuesByItemSingleJson: no match gives "", and two output columns give a two-pair literal.

No new import is needed, because System.Collections.Generic is already imported for the existing List<string> uses. The comments that described the old concatenation now describe collecting the pairs. The example values in them stay the same, because the output does not change.

@@ -43,7 +43,7 @@
             cmLP.Parameters.AddWithValue("@SelectValue", SelectValue ?? "");
             cnLP_MIS.Open();
 
-            string outstr = "";
+            List<string> KeyCountPairs = new List<string>();
             string jsonstr = "";
             // The DLLforSatisfyWeb instance is given the already opened connection before
             // GetChildsbyFatherID is called on it inside the loop.
@@ -90,21 +90,17 @@
                     { mainnum = "0"; }
                     else { mainnum = outint.ToString(); }
 
-                    // Builds "key:count" pairs separated by commas in input order, e.g. keys "5,2"
-                    // with counts 12 and 40 give "5:12,2:40"; a repeated key produces a repeated
-                    // pair.
-                    if (outstr == "")
-                    {
-                        outstr = FatherKey + ":" + mainnum;
-                    }
-                    else { outstr = outstr + "," + FatherKey + ":" + mainnum; }
+                    // Collects one "key:count" pair per key in input order; they are joined with
+                    // commas at the end, e.g. keys "5,2" with counts 12 and 40 give "5:12,2:40",
+                    // and a repeated key produces a repeated pair.
+                    KeyCountPairs.Add(FatherKey + ":" + mainnum);
                 }
             }
             a.DisposeAll();
 
             cnLP_MIS.Close();
             cnLP_MIS.Dispose();
-            return outstr;
+            return string.Join(",", KeyCountPairs.ToArray());
         }
         #endregion
 
@@ -323,26 +319,22 @@
            string[] KeyArray = OutPutName.Split(char.Parse(","));
            
 
-           string jsonstr = "{";
+           List<string> ValuePairs = new List<string>();
            // Only the first entry of TitleArray is used; the i-th output column is paired with the
            // piece GetSubString returns for position i+1, so two columns read positions 1 and 2.
            if (TitleArray.Count > 0)
            {
                for (int i = 0; i < KeyArray.Length; i++)
-                    {
-                        if (jsonstr == "{")
-                        {
-                            // Output is a JavaScript object literal with unquoted keys and
-                            // single-quoted values, e.g. {Name:'x',Email:'y'}, not strict JSON.
-                            jsonstr = jsonstr + KeyArray[i].ToString() + ":'" + a.GetSubString(TitleArray[0].ToString(), seperate, i + 1) + "'";
-                        }
-                        else { jsonstr = jsonstr + "," + KeyArray[i].ToString() + ":'" + a.GetSubString(TitleArray[0].ToString(), seperate, i + 1) + "'"; }
-                    }
+               {
+                   ValuePairs.Add(KeyArray[i] + ":'" + a.GetSubString(TitleArray[0].ToString(), seperate, i + 1) + "'");
+               }
            }
            a.cnOKcon.Close();
            a.cnOKcon.Dispose();
            a.DisposeAll();
-           jsonstr = jsonstr + "}";
+           // Output is a JavaScript object literal with unquoted keys and single-quoted values,
+           // e.g. {Name:'x',Email:'y'}, not strict JSON.
+           string jsonstr = "{" + string.Join(",", ValuePairs.ToArray()) + "}";
            // An empty TitleArray leaves just "{}", which is returned as an empty string.
            if (jsonstr == "{}") { jsonstr = ""; }
            return jsonstr;
@@ -370,18 +362,13 @@
            // ignored.
            if (DimType == "Simple" || DimType == "Comon")
            {
+               List<string> SelectColumns = new List<string>();
                for (int i = 0; i < Titles.Length; i++)
                {
                    string[] itemArray = Titles[i].Split(char.Parse(":"));
-                   if (Titles[i] != "")
-                   {
-                       if (selectstr == "")
-                       {
-                           selectstr = CheckIdentifier(itemArray[0]);
-                       }
-                       else { selectstr = selectstr + "," + CheckIdentifier(itemArray[0]); }
-                   }
-               }
+                   SelectColumns.Add(CheckIdentifier(itemArray[0]));
+               }
+               selectstr = string.Join(",", SelectColumns.ToArray());
 
                SQLCMD = "SELECT " + selectstr + " FROM OLAP" + CheckIdentifier(NameKey) + "Dim where OLAPKey=@OLAPKey";
 
@@ -393,33 +380,13 @@
            // from a, e.g. "Name:0,Position:1" selects a.Name,b.Position.
            if (DimType == "Complex")
            {
+               List<string> SelectColumns = new List<string>();
                for (int i = 0; i < Titles.Length; i++)
                {
                    string[] itemArray = Titles[i].Split(char.Parse(":"));
-                   if (Titles[i] != "")
-                   {
-                       if (selectstr == "")
-                       {
-                           if (itemArray[1] == "1")
-                           {
-                               selectstr = "b." + CheckIdentifier(itemArray[0]);
-
-                           }
-                           else { selectstr = "a." + CheckIdentifier(itemArray[0]); }
-
-                       }
-                       else 
-                       {
-                           if (itemArray[1] == "1")
-                           {
-                               selectstr = selectstr + ",b." + CheckIdentifier(itemArray[0]);
-
-                           }
-                           else { selectstr =selectstr + ",a." + CheckIdentifier(itemArray[0]); }
-
-                       }
-                   }
-               }
+                   SelectColumns.Add((itemArray[1] == "1" ? "b." : "a.") + CheckIdentifier(itemArray[0]));
+               }
+               selectstr = string.Join(",", SelectColumns.ToArray());
 
                // Keeps pairs where both rows are live, or where the dimension row is deleted but
                // the attribute row has ifLeaveKey=2.
@@ -430,7 +397,7 @@
            // If DimType matches neither branch, SQLCMD stays empty and executing it throws inside
            // the try below.
            cmLP.CommandTimeout = 0;
-           string jsonstr = "{";
+           List<string> ValuePairs = new List<string>();
            string singlevalue = "";
            cmLP.CommandText = SQLCMD;
            // A null OLAPKey is sent as an empty string.
@@ -453,14 +420,7 @@
                            }
 
                            string[] itemArray = Titles[i].Split(char.Parse(":"));
-                           if (jsonstr == "{")
-                           {
-                               jsonstr = jsonstr + itemArray[0] + ":'" + singlevalue + "'";
-                           }
-                           else
-                           {
-                               jsonstr = jsonstr + "," + itemArray[0] + ":'" + singlevalue + "'";
-                           }
+                           ValuePairs.Add(itemArray[0] + ":'" + singlevalue + "'");
                        }
                        // The break stops after the first row, so if OLAPKey matches several rows
                        // only one is returned.
@@ -479,7 +439,7 @@
 
            cnLP_MIS.Close();
            cnLP_MIS.Dispose();
-           jsonstr = jsonstr + "}";
+           string jsonstr = "{" + string.Join(",", ValuePairs.ToArray()) + "}";
            // No row leaves "{}", which becomes an empty string.
            if (jsonstr == "{}") { jsonstr = ""; }
            return jsonstr;
